When a price rule is passed over because the sale does not fit it, the explanation always gives the same catch-all list: condition, payment method, partner, seller, region, brand or fiscal group. Whoever checks a price cannot tell which field was responsible. The explanation should name only the fields that really differ, and which rule wins must not change.

casarVariacao joins eight igual comparisons into one negated condition and, when any of them fails, sets motivo to a single fixed sentence. The comparisons know exactly which dimension failed, but that knowledge is lost in the boolean. The sentence also says "parceiro" without separating the partner from the partner group, although both are compared. The other reasons around it, "outro grupo de produto" and "preço fixo sem linha para o produto", are specific, so this is the one that leaves the reader to compare the rule with the sale by hand.

I keep igual as the only definition of a match, empty on the rule meaning any value, and add a small helper, diferenca, that returns the dimension's name when igual fails and null when it holds. Collecting the names that are not null gives every difference at once. A chain of separate checks like the neighbouring ones would report only the first, and someone correcting a rule would then find the next mismatch only on another try.

Take a rule with idFormaPagamento 3, idVendedor 7 and the other dimensions empty, against a sale with payment method 5 and seller 7. Today motivo is the whole sentence, "condição, forma de pagamento, parceiro, vendedor, região, marca ou grupo fiscal diferentes". With the new lines it is "dimensões diferentes: forma de pagamento". If the seller is 9 as well, it becomes "dimensões diferentes: forma de pagamento, vendedor". With payment method 3 and seller 7 the list is empty, motivo stays null and the fixed-price check follows as it does now.

Selection does not move, because motivo is filled in exactly the same cases as before. The cost is a short array and list for each rule that gets this far, which is small beside loading the rules. Only the wording changes, so it still has to be checked that nothing compares the old sentence literally; most likely it is only displayed. A test should pin down one differing dimension, two together, partner against partner group, and an empty rule field that never appears in the text.

@@ -116,10 +116,18 @@
 
                 if (motivo == null && variacao.idProdutoGrupo.HasValue && !grupoContem(contexto.Grupos, variacao.idProdutoGrupo.Value, idGrupo))
                     motivo = "outro grupo de produto";
-                if (motivo == null && !(igual(variacao.idCondicaoPagamento, idCondicaoPagamento) && igual(variacao.idParceiroGrupo, idParceiroGrupo)
-                    && igual(variacao.idMarca, idMarca) && igual(variacao.idGrupoFiscal, idGrupoFiscal) && igual(variacao.idFormaPagamento, idFormaPagamento)
-                    && igual(variacao.idParceiroRegiao, idParceiroRegiao) && igual(variacao.idVendedor, idVendedor) && igual(variacao.idParceiro, idParceiro)))
-                    motivo = "condição, forma de pagamento, parceiro, vendedor, região, marca ou grupo fiscal diferentes";
+                if (motivo == null)
+                {
+                    var diferentes = new[]
+                    {
+                        diferenca("condição de pagamento", variacao.idCondicaoPagamento, idCondicaoPagamento), diferenca("forma de pagamento", variacao.idFormaPagamento, idFormaPagamento),
+                        diferenca("parceiro", variacao.idParceiro, idParceiro), diferenca("grupo de parceiro", variacao.idParceiroGrupo, idParceiroGrupo),
+                        diferenca("vendedor", variacao.idVendedor, idVendedor), diferenca("região", variacao.idParceiroRegiao, idParceiroRegiao),
+                        diferenca("marca", variacao.idMarca, idMarca), diferenca("grupo fiscal", variacao.idGrupoFiscal, idGrupoFiscal)
+                    }.Where(c => c != null).ToList();
+                    if (diferentes.Count > 0)
+                        motivo = "dimensões diferentes: " + string.Join(", ", diferentes);
+                }
                 if (motivo == null && variacao.idnPrecoFixo == true && linha?.precoFixo == null)
                     motivo = "preço fixo sem linha para o produto";
 
@@ -136,6 +144,11 @@
         private static bool igual(int? valorVariacao, int valor)
         {
             return !valorVariacao.HasValue || valorVariacao.Value == valor;
+        }
+
+        private static string diferenca(string dimensao, int? valorVariacao, int valor)
+        {
+            return igual(valorVariacao, valor) ? null : dimensao;
         }
 
         private static bool grupoContem(List<produtoGrupo> grupos, int idGrupoVariacao, int idGrupoProduto)
